The firewall settings view has a "Port number:" heading but only captions and tooltips to go with it, so there is nothing translatable to show when a port entry cannot be accepted. Please provide localizable messages for three cases: the entry is empty or not made of digits, the number is outside the allowed range (stating both limits), and the number is already taken by another service. Existing texts and keys must stay as they are.

The class gives the firewall view its texts as LocalString fields, each with a Key, a DefaultValue and a Section taken from the class name. The opening comment sums the content up as labels and tooltips, and that is the gap. PortHeader supplies "Port number:", the entry after it is already the caption for the management port, and nothing in between says what is wrong with a number someone has typed. A view that wants to refuse an entry would have to hard-code an English sentence or stay silent, and neither suits a class whose job is to keep these texts translatable.

I want three messages and not one general "invalid port" text, because the three failures call for different corrections. Someone who typed letters needs to hear about digits, someone who typed 70000 needs the limits, and someone who repeated a number needs to know that it clashes. They belong directly after PortHeader, since they concern the number under that heading and not any single port's checkbox. The checking itself stays out of this class, which only holds text; deciding when a message applies is probably the view's work, and the view still has to be wired to these fields.

The range message takes its limits as {0} and {1} and does not spell them out. If the numbers stood in the sentence, every translation would carry its own copy and could end up disagreeing with the check. With 70000 entered and limits of 1 and 65535, the nearest text today is the bare "Port number:", which explains nothing; the new text formats to "Port number must be from 1 to 65535." The wording "from … to" is meant inclusively, so 1 and 65535 are themselves acceptable, and I want the comment to say so for whoever writes the comparison.

The empty entry is the awkward case. Echoing the input would read well for "abc" but would leave a hole at the start of the sentence for an empty box. So that message has no format item and simply says "Enter the port number using digits only.", which is right for both. The clash message does repeat the number, because by then it is known to be a real one: 8080 gives "Port 8080 is already assigned to another service. Enter a different number."

One existing comment needs care. The summary on CommandPortTooltip says it is the only one here with two format items, and the range message also has two. Read strictly the sentence is about tooltips, but a reader could easily take it to cover the whole class, so I reword it to say "only tooltip" and point to the range message. The opening comment has to mention the messages as well. The CommandPortTooltip text, its key and its argument order do not move.

A test should format each new default with the expected number of arguments, none, two and one, and check that no brace survives. It should also pin that each Key equals its field name and that the Section is the class name, since a copied key would make two texts share one translation. Passing a single argument to the range text through string.Format throws a FormatException, which is why the comments state what each placeholder means.

@@ -1,7 +1,9 @@
 /*
- * Holds the labels and tooltips of the firewall options view as LocalString fields sectioned under
- * this class name. Most port entries come in pairs: a checkbox caption and a tooltip whose
- * placeholders must be filled when the text is formatted.
+ * Holds the labels, tooltips and port entry messages of the firewall options view as LocalString
+ * fields sectioned under this class name. Most port entries come in pairs: a checkbox caption and
+ * a tooltip whose placeholders must be filled when the text is formatted.
+ * The messages for a port number that cannot be accepted follow PortHeader. They only hold the
+ * text; checking the number, and choosing the message that applies, is left to the caller.
  */
 using BranoMex.Localization;
 
@@ -14,6 +16,25 @@
     {
         public static readonly LocalString Header = new LocalString() { Key = "Header", DefaultValue = "Firewall settings", Section = typeof(FirewallExceptionsControl).Name };
         public static readonly LocalString PortHeader = new LocalString() { Key = "PortHeader", DefaultValue = "Port number:", Section = typeof(FirewallExceptionsControl).Name };
+
+        /// <summary>
+        /// For an entry that is empty or holds anything but digits. It has no format item, because
+        /// repeating an empty entry would leave a gap in the sentence.
+        /// </summary>
+        public static readonly LocalString PortNotNumeric = new LocalString() { Key = "PortNotNumeric",
+            DefaultValue = "Enter the port number using digits only.", Section = typeof(FirewallExceptionsControl).Name };
+        /// <summary>
+        /// {0} is the lowest and {1} the highest port allowed; both limits are themselves valid.
+        /// They are arguments so that no translation can disagree with the check.
+        /// </summary>
+        public static readonly LocalString PortOutOfRange = new LocalString() { Key = "PortOutOfRange",
+            DefaultValue = "Port number must be from {0} to {1}.", Section = typeof(FirewallExceptionsControl).Name };
+        /// <summary>
+        /// {0} is the port number that another service already has.
+        /// </summary>
+        public static readonly LocalString PortAlreadyAssigned = new LocalString() { Key = "PortAlreadyAssigned",
+            DefaultValue = "Port {0} is already assigned to another service. Enter a different number.", Section = typeof(FirewallExceptionsControl).Name };
+
         public static readonly LocalString ManagementPort = new LocalString() { Key = "ManagementPort", 
             DefaultValue = "Add firewall exception to management port", Section = typeof(FirewallExceptionsControl).Name };
         /// <summary>
@@ -29,8 +50,9 @@
         public static readonly LocalString CommandPort = new LocalString() { Key = "CommandPort",
             DefaultValue = "Add firewall exception to command port", Section = typeof(FirewallExceptionsControl).Name };
         /// <summary>
-        /// This tooltip is the only one here with two format items, {0} and {1}, so callers must
-        /// pass two arguments in that order.
+        /// This is the only tooltip here with two format items, {0} and {1}, so callers must
+        /// pass two arguments in that order. Among the port entry messages, PortOutOfRange
+        /// takes two as well.
         /// </summary>
         public static readonly LocalString CommandPortTooltip = new LocalString() {
             Key = "CommandPortTooltip", DefaultValue = "Allows {0} connections to {1} Server.", Section = typeof(FirewallExceptionsControl).Name };
